A player profile can only be built whole from a JSON node. If a later node carries only a few keys, say the id and new trophies, the only way to use it is to build another profile, where level, clan, emblem and achievements fall back to defaults. Let an existing profile take in such a node: keys that arrive update it, and absent ones leave it as it was. Details of an old clan must not survive a move to another clan. A null node, or one for a different user, must be rejected with a logged error and no change. Building a profile must behave as now.

The constructor is the only place where JSON becomes a profile. It checks the node for null, then assigns every property straight from its key: id, name, level, league, trophies, counters, clan, emblem and achievements. Nothing on the class can take a second node for a profile that already exists, so a holder of one can either set properties by hand or throw the object away and build another.

Building another only works if the second node is complete. The assignments never ask whether a key is there; they read AsInt or Value from whatever the lookup returns, and SimpleJSON gives 0 for a number that is absent. That is reasonable for a first parse, where no earlier value exists. It is wrong for an update, where an absent key means that nothing is said about that property.

Take a profile for user 42 named Ann, level 7, 1200 trophies, clan 5, and a later node holding only id 42 and trophies 1230. Under the present lines the new profile has 1230 trophies but level 0, clan id 0, a null achievement list, and the name "User 42", since the name comes back empty and the fallback fires. With an in-place refresh, the same object ends up with 1230 trophies and still has level 7, the name Ann, clan 5 and its achievements.

I want the list of keys to exist once. A separate update method with its own conditionals would repeat every key string, including the ones with unusual spelling such as "troops_recieved", and the two copies would drift. So the assignments move into one private method shared by the constructor and the new Refresh, with a flag that says whether absent keys keep the current value.

The flag matters more than it first seems. I could drop it and let the constructor also keep current values, because a fresh object holds zeros anyway. But a fresh UserClanName is null, while today it is whatever Value gives for an absent key, and readers may rely on that. With the flag off, the helpers always read AsInt or Value from the node, exactly as the constructor does now, so construction gives the same results key by key.

Detecting an absent key needs no new assumption about the library. The achievements branch already compares a looked-up node with null to decide whether the key arrived, and the two small read helpers use the same comparison. A present key with the value 0 is therefore still applied: trophies of 0 overwrite 1200, which a test for zero rather than for presence would get wrong.

Identity has to be checked before anything is written. Merging user 43's trophies into user 42's profile would yield a mixture that looks valid, so Refresh compares the node's id with UserID first and returns false on a mismatch, having touched nothing. A node without an id is accepted, since a small update may well leave it out. A profile whose UserID is 0 gets no special treatment: if a node with a real id arrives for it, it is refused, and the caller should construct a profile instead. Allowing it would leave a fallback name like "User 0" sitting next to a different id.

For a null node I follow the constructor: log an error with the stack trace and go no further. The difference is the return value, which lets the caller tell a refused node from an applied one. I prefer a bool to an exception because this class already reports bad input through Debug.LogError.

The clan needs more care than key-by-key merging. Suppose the profile is in clan 5 named Wolves and a node arrives with clan_id 9 and no clan_name. Keeping every absent key would leave clan 9 labelled Wolves with the Wolves emblem. So name and emblem are kept only while the clan id holds; when it changes, they are read as they would be for a new profile, which gives an empty name and an emblem built from zeros unless the node supplies better. If clan_id is absent or equal to the current one, an absent name stays Wolves.

The emblem brings its own complication. SymbolManager is built from three numbers at once, and a node may carry just one of them. I would have to check whether SymbolManager exposes its parts, so the profile remembers the three numbers it last used and fills in the gaps from them. If none of the three arrives and the clan is the same, the flag object is left alone rather than rebuilt, so anything holding it keeps the same instance.

There is one limit here. UserClanFlag has a public setter, and assigning it directly does not update the remembered numbers, so a later node with a single emblem key would combine that key with the older parts. Treating the emblem as all or nothing would avoid this, but it would silently ignore a partial emblem. I take the first behaviour and state the limit beside the fields.

Achievements are replaced as a whole when their key is present and kept when it is not. Merging record by record would need a stable identity on CUserAchievement, and that would have to be checked first. Since the branch creates a new list each time, code that took the old list earlier is not surprised by it changing underneath. The comment about a null list has to say both things now.

The comparison operators read UserTrophies, which until now would mostly be set once at construction. A profile that is refreshed in place can change its rank while it sits in a sorted list, so the comment on the operators should warn that such a list needs sorting again. The operators themselves stay as they are. The client-server manager builds a profile from the "user_model" node of a response and hands it to a callback; the constructor's signature does not change, so that keeps working.

Tests should pin down the partial case above, an explicit zero, an empty name falling back to the id, a foreign id and a null node each returning false with all properties intact, and a clan change with and without a name. One emblem key arriving alone should keep the other two parts. It is also worth building a profile from a node with no clan_name and checking that UserClanName is what Value returns for an absent key, because that is where construction could most easily shift unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Holds a player profile parsed from a SimpleJSON node, including clan emblem and achievement
- * records, and compares profiles by trophies; SPointer is a plain key-and-count pair with no
- * behavior here.
+ * records, refreshes it in place from a later node, and compares profiles by trophies; SPointer
+ * is a plain key-and-count pair with no behavior here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// A null node logs an error with the stack trace and returns, leaving every property at its
-	/// default, including a null UserAchievments.
+	/// default, including a null UserAchievments. A key missing from the node reads as the default
+	/// SimpleJSON gives for it, where Refresh would keep the earlier value.
 	/// </summary>
 	public BriefUserInformation(JSONNode node)
 	{
@@ -30,32 +31,74 @@
 			return;
 		}
 
-		UserID = node["id"].AsInt;
-		UserName = node["name"].Value;
+		Apply(node, false);
+	}
+
+	/// <summary>
+	/// Updates this profile from a node that may carry only some of the keys; an absent key leaves
+	/// its property alone. Returns false, with nothing changed, for a null node or for a node whose
+	/// id differs from UserID.
+	/// </summary>
+	public bool Refresh(JSONNode node)
+	{
+		if (node == null)
+		{
+			Debug.LogError("Refresh node is null!\n" + Environment.StackTrace);
+			return false;
+		}
+
+		int nodeUserID = ReadInt(node, "id", UserID, true);
+		if (nodeUserID != UserID)
+		{
+			Debug.LogError("Refresh node is for user " + nodeUserID + ", not user " + UserID + "!\n" + Environment.StackTrace);
+			return false;
+		}
+
+		Apply(node, true);
+		return true;
+	}
+
+	// Shared by the constructor, which reads every key, and Refresh, which sets keepMissing so
+	// that absent keys keep their current values.
+	private void Apply(JSONNode node, bool keepMissing)
+	{
+		UserID = ReadInt(node, "id", UserID, keepMissing);
+		UserName = ReadString(node, "name", UserName, keepMissing);
 		// An empty name falls back to the id, so user 42 with no name shows as "User 42".
 		if (string.IsNullOrEmpty(UserName))
 		{
 			UserName = "User " + UserID;
 		}
-		UserLevel = node["level"].AsInt;
-		UserPID = node["quaravel_id"].AsInt;
-		UserLeague = node["league"].AsInt;
-		UserTrophies = node["trophies"].AsInt;
-		UserRatingDelta = node["rating_period_delta"].AsInt;
-		UserAttacksWon = node["attacks_won"].AsInt;
-		UserDefencesWon = node["defences_won"].AsInt;
-		UserTroopsDonated = node["troops_donated"].AsInt;
-		UserTroopsRecieved = node["troops_recieved"].AsInt;
-		UserClanID = node["clan_id"].AsInt;
-		UserClanName = node["clan_name"].Value;
+		UserLevel = ReadInt(node, "level", UserLevel, keepMissing);
+		UserPID = ReadInt(node, "quaravel_id", UserPID, keepMissing);
+		UserLeague = ReadInt(node, "league", UserLeague, keepMissing);
+		UserTrophies = ReadInt(node, "trophies", UserTrophies, keepMissing);
+		UserRatingDelta = ReadInt(node, "rating_period_delta", UserRatingDelta, keepMissing);
+		UserAttacksWon = ReadInt(node, "attacks_won", UserAttacksWon, keepMissing);
+		UserDefencesWon = ReadInt(node, "defences_won", UserDefencesWon, keepMissing);
+		UserTroopsDonated = ReadInt(node, "troops_donated", UserTroopsDonated, keepMissing);
+		UserTroopsRecieved = ReadInt(node, "troops_recieved", UserTroopsRecieved, keepMissing);
+		int clanID = ReadInt(node, "clan_id", UserClanID, keepMissing);
+		// The name and emblem belong to the clan, so they are kept only while the clan id stays
+		// the same; another clan never inherits them.
+		bool keepClan = keepMissing && clanID == UserClanID;
+		UserClanID = clanID;
+		UserClanName = ReadString(node, "clan_name", UserClanName, keepClan);
 		// The faction number is cast directly to EFractionType, so the server's numbering must
 		// match the enum's.
-		FractionType = (EFractionType)node["faction"].AsInt;
-		UserClanFlag = new SymbolManager(node["clan_emblem_shape"].AsInt, node["clan_emblem_back"].AsInt, node["clan_emblem_image"].AsInt);
+		FractionType = (EFractionType)ReadInt(node, "faction", (int)FractionType, keepMissing);
+		if (!keepClan || node["clan_emblem_shape"] != null || node["clan_emblem_back"] != null || node["clan_emblem_image"] != null)
+		{
+			_clanEmblemShape = ReadInt(node, "clan_emblem_shape", _clanEmblemShape, keepClan);
+			_clanEmblemBack = ReadInt(node, "clan_emblem_back", _clanEmblemBack, keepClan);
+			_clanEmblemImage = ReadInt(node, "clan_emblem_image", _clanEmblemImage, keepClan);
+			UserClanFlag = new SymbolManager(_clanEmblemShape, _clanEmblemBack, _clanEmblemImage);
+		}
 		JSONNode achievments = node["user_achievments"];
 
-		// UserAchievments stays null when the key is absent, so readers must handle null, as
-		// ToString does.
+		// When the key is absent, a new profile has null UserAchievments, so readers must handle
+		// null, as ToString does, and a refreshed profile keeps the list it had. When the key is
+		// present, the list is replaced as a whole.
 		if (achievments != null)
 		{
 			UserAchievments = new List<CUserAchievement>();
@@ -67,6 +110,20 @@
 	}
 
 
+	// With keepMissing set, an absent key gives back the current value; otherwise it reads as the
+	// default SimpleJSON gives for it.
+	private static int ReadInt(JSONNode node, string key, int current, bool keepMissing)
+	{
+		JSONNode value = node[key];
+		return keepMissing && value == null ? current : value.AsInt;
+	}
+
+	private static string ReadString(JSONNode node, string key, string current, bool keepMissing)
+	{
+		JSONNode value = node[key];
+		return keepMissing && value == null ? current : value.Value;
+	}
+
 	public int UserID { get; set; }
 
 	public string UserName { get; set; }
@@ -94,6 +151,12 @@
 	public string UserClanName { get; set; }
 
 	public SymbolManager UserClanFlag { get; set; }
+
+	// The numbers the emblem was last built from, used when a refresh brings only some of them.
+	// Assigning UserClanFlag directly does not update them.
+	private int _clanEmblemShape;
+	private int _clanEmblemBack;
+	private int _clanEmblemImage;
 
 	public EFractionType FractionType { get; set; }
 
@@ -119,7 +182,8 @@
 	/// <summary>
 	/// The four comparison operators look only at UserTrophies, so two profiles with 100 trophies
 	/// each satisfy both &lt;= and &gt;=; == and Equals are not overridden, and a null operand
-	/// throws.
+	/// throws. Refresh can change UserTrophies, so a list ordered with these operators has to be
+	/// sorted again afterwards.
 	/// </summary>
 	public static bool operator <=(BriefUserInformation x, BriefUserInformation y)
 	{
